The tool always writes the encrypted password to a file named dbcfg_SQLPassword.txt inside the folder given with -p. Anyone who keeps more than one remote database configuration in the same folder cannot produce a second password file with it. Worse, passing something like -f today only prints the usage text. The tool then still writes, and overwrites, the default file.

Please add an optional switch, -f, that names the output file within the -p folder. When the switch is left out, the current file name should be kept. A name that is not a plain file name should show the usage text and write nothing.

The tool parses its switches with Utility.CommandLine.Parse and walks the resulting pairs. It matches "p" to a folder and "c" to a password, and it prints the usage text for any other key. After the loop it checks that both were found. It then builds the output path by appending "\\dbcfg_SQLPassword.txt" to the folder, opens a StreamWriter on it and writes the encrypted password. The file name is fixed in that one string literal, and there is no way to choose another.

The gap is worse than a missing option because of how unknown keys are handled. The else branch prints the usage message and the loop carries on, and nothing records that the arguments were wrong. So "-p=C:\cfg -c=secret -f=remote2.txt" prints the usage text once. Then pFound and cFound are both true, and the tool writes C:\cfg\dbcfg_SQLPassword.txt anyway. Since StreamWriter overwrites an existing file, the user's main password file is silently replaced. The user wanted a separate file.

I want a third switch, "f", that holds only a file name. The folder keeps coming from -p. The default name moves into a named constant next to iMAX_ENCRYPT_BUFFER, so the default lives in one place. I also considered letting -f take a whole path and ignoring -p. That would give two overlapping ways to say where the file goes, and it would raise the question of which one wins. Keeping -p as the folder and -f as the name inside it keeps the existing meaning of -p intact.

I keep building the path the same way, as strPath + "\\" + strFileName, and I do not switch to Path.Combine. With the default name, the resulting string is exactly what the old literal produced, character for character. Path.Combine would also behave differently when the second part is rooted. Since -f is meant to be a bare name, I would rather reject such values than let them redirect the file.

The name needs checking before use. The parse comment already states that a switch with no value is stored as "true", or as null when it is the last argument. So "-p=C:\cfg -c=secret -f" gives a null name, and concatenating it would produce "C:\cfg\" as the path to open. I add a small IsValidFileName helper that rejects null and the empty string. It also rejects anything containing a character from Path.GetInvalidFileNameChars, and on Windows that includes both path separators and ':'. It rejects "." and ".." as well, because those would name the folder itself or its parent rather than a file. The condition before writing becomes pFound && cFound && IsValidFileName(strFileName). An unusable name therefore falls into the existing else branch, which prints the usage text and writes nothing. No new message or resource string is needed.

The default must pass the same check, and it does: dbcfg_SQLPassword.txt holds no invalid characters. Because strFileName starts out as the constant, a command line without -f behaves exactly as before. Take "-p=C:\cfg -c=secret". Today it writes C:\cfg\dbcfg_SQLPassword.txt, and afterwards it writes the same path with the same content and prints nothing.

With "-p=C:\cfg -c=secret -f=remote2.txt", today the usage text is printed and C:\cfg\dbcfg_SQLPassword.txt is written. Afterwards no usage text is printed, C:\cfg\remote2.txt is written, and the default file is left alone. With "-f=..\remote2.txt", the backslash is among the invalid file name characters, so the usage text is printed and no file is written at all. That is the only visible change in behaviour for callers: "f" is no longer an unknown key, and a bad value for it now stops the write.

Some edge cases stay as they are. A repeated -f keeps its last value, like the other switches, because each pair simply assigns strFileName. Keys are still matched case-sensitively, so -F still lands in the unknown-key branch and still does not stop the write. That matches -P and -C today, and I leave it alone. A bare "-f" in the middle of the arguments stores "true". That is a valid file name, so it would write a file called "true". I cannot tell that case apart from an explicit "-f=true", so I accept it, just as a bare -p today gives the folder "true". A name without an extension is fine, since the tool never looks at the extension.

Validation runs after the loop, not inside the "f" branch. A later -f can replace an earlier bad one, and an invalid name still leads to exactly one usage message from the final else. The path-building comment needs to reflect that the name now comes from the switch. The header comment at the top of the file describes the switches and the output file, so it needs the same update to stay true. The STR_USAGE text lives in the L10NString resource rather than in this source. It probably should mention -f too, and that still has to be checked and adjusted in the resource file.

The encryption itself does not change. Encrypt and the native EncryptFips call receive the same password string as before, and the content written to the file is identical for the same -c value. Only the name of the file differs. Any program reading the file still finds the format it expects. A reader that looks only for dbcfg_SQLPassword.txt will of course only find the default file, and that is the caller's choice when passing -f.

A test should pin down several things. Omitting -f yields the same path and content as today. A valid -f writes to that name inside the -p folder and leaves the default file untouched. A value containing a separator, a value of "..", an empty value and a trailing bare -f each print the usage text and create no file. With two -f switches, the second one decides the name. The test should also confirm that an existing default file is not overwritten when -f names a different file.

@@ -1,7 +1,8 @@
 /*
- * Reads switches with Utility.CommandLine.Parse, takes a folder from -p and a password from -c,
- * and writes the password, passed through the native EncryptFips routine, to dbcfg_SQLPassword.txt
- * in that folder. An unknown switch, a missing one or any exception prints the STR_USAGE text.
+ * Reads switches with Utility.CommandLine.Parse, takes a folder from -p, a password from -c and,
+ * optionally, a file name from -f, and writes the password, passed through the native EncryptFips
+ * routine, to that file in the folder (dbcfg_SQLPassword.txt when -f is absent). An unknown switch,
+ * a missing one, an unusable file name or any exception prints the STR_USAGE text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		/// Used both as the StringBuilder capacity and as the size given to the native routine.
 		/// </summary>
 		const uint iMAX_ENCRYPT_BUFFER = 4096;
+
+		/// <summary>
+		/// Name of the password file written into the -p folder when no -f switch is given.
+		/// </summary>
+		const string strDEFAULT_FILE_NAME = "dbcfg_SQLPassword.txt";
+
 		private static string Decrypt(string strContent)
 		{
 			// translate string content to ascii string
@@ -50,6 +57,29 @@
 			// UTF-8.
 			return (eUtf8.GetString(eAscii.GetBytes(sbContent.ToString())));
 		}
+		/// <summary>
+		/// Accepts only a plain file name: the folder always comes from -p, so separators and
+		/// other characters that cannot appear in a file name are refused.
+		/// </summary>
+		private static bool IsValidFileName(string strName)
+		{
+			// A switch given last without a value arrives here as null.
+			if (strName == null || strName.Length == 0)
+			{
+				return false;
+			}
+			if (strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+			// "." and ".." would name the folder itself or its parent, not a file in it.
+			if (strName == "." || strName == "..")
+			{
+				return false;
+			}
+			return true;
+		}
+
 		static void Main(string[] args)
 
         {
@@ -61,6 +91,7 @@
 			string strPwd = "";
 			bool pFound = false;
 			bool cFound = false;
+			string strFileName = strDEFAULT_FILE_NAME;
 			try
 			{
 				// A repeated switch keeps its last value.
@@ -79,6 +110,12 @@
 						strPwd = pArg.Value;
 						cFound = true;
 					}
+					else if (pArg.Key == "f")
+					{
+						// Optional; without it the default file name is kept. The value is checked
+						// after the loop, so a later -f can still replace an unusable one.
+						strFileName = pArg.Value;
+					}
 					else
 					{
 						// Keys are matched case-sensitively, so -P lands here; the loop still goes
@@ -87,11 +124,11 @@
 					}
 
 				}
-				if (pFound && cFound)
+				if (pFound && cFound && IsValidFileName(strFileName))
 				{
-					// Example: -p=C:\cfg gives C:\cfg\dbcfg_SQLPassword.txt, and StreamWriter
-					// overwrites an existing file.
-					string strFinalPath = strPath + "\\dbcfg_SQLPassword.txt";
+					// Example: -p=C:\cfg gives C:\cfg\dbcfg_SQLPassword.txt, -p=C:\cfg -f=remote2.txt
+					// gives C:\cfg\remote2.txt, and StreamWriter overwrites an existing file.
+					string strFinalPath = strPath + "\\" + strFileName;
 					StreamWriter pw= new StreamWriter(strFinalPath);
 					pw.Write(Encrypt(strPwd));
 					pw.Close();
